The weekly distribution of working days can only be read as an enum member. Anyone who needs the actual number of days per week, or who has a number of days and needs the matching member, has to know that the underlying value is one less than the days it stands for. A plain cast compiles and is silently off by one.

We want a supported way to translate in both directions, from one to seven days. Anything outside that range should be rejected clearly. The existing members, their numeric values and their descriptions must stay as they are.

ArbeitszeitVerteilung lists seven weekly distributions, from EinTageWoche to SiebenTageWoche, and each carries a Description such as "5-Tage-Woche". None of the members has a number written next to it, so the language assigns 0 to 6. The summary above the enum says so and warns that the value is one less than the number of working days. That warning is the only help a caller gets.

The day count is the obvious thing to want from this type, for instance to spread weekly hours over days. Today there are three ways to get it: cast and add one, parse the Description text, or write a private switch. The cast is the tempting one, and forgetting the extra one causes no compile error and no exception. It just yields a plausible wrong number, which is the worst kind of mistake in anything that feeds an evaluation.

Take FünfTageWoche. Under the present lines, (int)ArbeitszeitVerteilung.FünfTageWoche is 4, although the member means a 5-day week. In the other direction, (ArbeitszeitVerteilung)5 gives SechsTageWoche, and (ArbeitszeitVerteilung)7 gives a value that no member names, again without complaint. With the new conversion, FünfTageWoche.GetArbeitstage() returns 5, FromArbeitstage(5) returns FünfTageWoche, and FromArbeitstage(7) returns SiebenTageWoche.

The simplest-looking remedy would be to renumber the members from 1 to 7 so that the cast becomes right. I rule that out. The numbers are probably stored or passed around somewhere, and moving them would quietly turn each saved distribution into a different one. It would also leave 0, the default of an unset field, without a member. The offset therefore stays, and one place in the code should own it.

That place belongs right beside the enum, because the knowledge is about this enum and nothing else. A static class with an extension method lets a caller ask the value itself for its days, and a static method on the same class covers the way back. I do not make the return direction an extension on int, since it would then be offered on every integer in any file that imports this namespace. Reading the digit out of the Description would also work today, but it would tie a calculation to display text that somebody may want to reword.

The conversion is simple arithmetic on the underlying value, so it depends on the members keeping their numbers. As long as those are implicit, inserting or reordering a member would shift the result unnoticed. I therefore write the values 0 to 6 out at the members. They are the same numbers the language assigns now, so casts, comparisons and anything already saved see no difference. A switch over all seven names in each direction would avoid that dependence, but it would state the same regular mapping fourteen times.

An enum variable can hold any integer, so GetArbeitstage has to check its input. Values below EinTageWoche or above SiebenTageWoche throw an ArgumentOutOfRangeException that carries the offending value. FromArbeitstage does the same for anything below 1 or above 7, which means 0 days is refused and not mapped to some neighbour. The check runs before the subtraction, so even int.MinValue cannot wrap around. Clamping would only hide bad data behind a valid-looking week. The exception type lives in System, which the file does not import yet, so that import comes along.

One case the conversion cannot resolve is the unset field. Because EinTageWoche is 0, a non-nullable field that nobody has filled looks exactly like a one-day week and will report 1 day. That ambiguity exists today and I leave it alone. Where the distribution is nullable, a caller can write ?.GetArbeitstage() and keep the missing value missing.

ArbeitszeitToken passes Current?.Zeitverteilung into an EnumToken of this enum. That line needs the type and its members, both of which keep their names, values and descriptions, so it should behave as before. Still to be checked is whether another type called ArbeitszeitVerteilungExtensions, or another GetArbeitstage extension on this enum, exists in the program, because either could clash. The summary of the enum and the comment at the top of the file also have to change: one calls the values implicit, and the other describes the later enums as nothing but plain numbered lists.

A test should pin all seven pairs by name, from EinTageWoche with 1 to SiebenTageWoche with 7, in both directions, and not merely the round trip, since a shared wrong offset would survive a round trip. It should also assert the raw values 0 to 6, so that a later renumbering is noticed. For the limits, FromArbeitstage with 0 and 8 should throw, as should GetArbeitstage on the undefined values -1 and 7. The last one matters most, because 7 is a valid number of days but not a valid member.

@@ -1,9 +1,11 @@
 /*
  * Collects master-data enums for an export and evaluation feature: which participants to export,
  * which template version to use, a settlement state and a weekly distribution of working days. The
- * first two carry Display2 texts on their leading members; the rest are plain numbered lists.
+ * first two carry Display2 texts on their leading members; the rest are plain numbered lists. For
+ * the weekly distribution there is also a conversion to and from the number of working days.
  */
 using Raldero.Types.Attributes;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -62,31 +64,67 @@
     }
 
     /// <summary>
-    /// Members take the implicit values 0 to 6, one less than the number of working days they stand
-    /// for: FünfTageWoche, the 5-day week, is 4.
+    /// Members take the explicit values 0 to 6, one less than the number of working days they stand
+    /// for: FünfTageWoche, the 5-day week, is 4. Do not cast to get the days, use
+    /// ArbeitszeitVerteilungExtensions instead. Its conversion relies on these values.
     /// </summary>
     public enum ArbeitszeitVerteilung
     {
         [Description("1-Tage-Woche")]
-        EinTageWoche,
+        EinTageWoche = 0,
 
         [Description("2-Tage-Woche")]
-        ZweiTageWoche,
+        ZweiTageWoche = 1,
 
         [Description("3-Tage-Woche")]
-        DreiTageWoche,
+        DreiTageWoche = 2,
 
         [Description("4-Tage-Woche")]
-        VierTageWoche,
+        VierTageWoche = 3,
 
         [Description("5-Tage-Woche")]
-        FünfTageWoche,
+        FünfTageWoche = 4,
 
         [Description("6-Tage-Woche")]
-        SechsTageWoche,
+        SechsTageWoche = 5,
 
         [Description("7-Tage-Woche")]
-        SiebenTageWoche,
+        SiebenTageWoche = 6,
 
     }
+
+    /// <summary>
+    /// Translates between an ArbeitszeitVerteilung and its number of working days per week.
+    /// </summary>
+    public static class ArbeitszeitVerteilungExtensions
+    {
+        // Difference between the number of working days and the value of the enum member
+        private const int TageOffset = 1;
+
+        /// <summary>
+        /// Returns the number of working days per week, 1 to 7. Values without a member are rejected.
+        /// </summary>
+        public static int GetArbeitstage(this ArbeitszeitVerteilung verteilung)
+        {
+            if (verteilung < ArbeitszeitVerteilung.EinTageWoche || verteilung > ArbeitszeitVerteilung.SiebenTageWoche)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verteilung), verteilung, "Unbekannte Arbeitszeitverteilung.");
+            }
+
+            return (int)verteilung + TageOffset;
+        }
+
+        /// <summary>
+        /// Returns the member for a number of working days per week. Only 1 to 7 are accepted.
+        /// </summary>
+        public static ArbeitszeitVerteilung FromArbeitstage(int arbeitstage)
+        {
+            if (arbeitstage < 1 || arbeitstage > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arbeitstage), arbeitstage, "Die Anzahl der Arbeitstage muss zwischen 1 und 7 liegen.");
+            }
+
+            return (ArbeitszeitVerteilung)(arbeitstage - TageOffset);
+        }
+    }
 }
